The skin's message lookup gives up too easily. The dialog texts are configurable per account, such as "LostConnection" under "General" and "Accept" under "Main". Today one harmless node in the skin file stops the lookup and the app shows its hard-coded defaults. That node can be an XML comment or any element without a Name attribute, placed among the views before the wanted one, or a comment inside a view's Messages block. Both GetSkinMessage overloads should pass over such nodes and keep searching. Every case that finds a message today should give the same title and body as before.

Both GetSkinMessage overloads walk the skin root with a typed `foreach (XmlElement el in root)`. For each child they compare `el.Attributes ["Name"].Value` to viewName. Inside a matching view they walk `el["Messages"]` with another typed `foreach (XmlElement msg ...)`. The typed foreach casts every node the XmlNodeList yields. The document is loaded by XmlDocument, which keeps comments by default. So a `<!-- ... -->` between two views reaches the loop as an XmlComment and the cast throws InvalidCastException. An element with no Name attribute gives a null from `Attributes ["Name"]`, and reading `.Value` throws NullReferenceException. Both exceptions land in the empty catch. Title and body keep whatever the caller passed, and nothing signals that the skin was never consulted.

Two examples show the problem. Take a root whose first child is a comment, followed by a view named General with a LostConnection message. Today `GetSkinMessage ("General", "LostConnection", ref title, ref message)` throws on the comment before it ever looks at General, so the caller's defaults survive. Next, take a General view whose Messages block starts with a comment and then holds LostConnection. The outer match succeeds, but the inner cast fails on the comment. The result is the same: no skin text. A skin author who annotates the file, which is a natural thing to do in hand-edited XML, silently loses the messages.

I want the loops to treat anything that is not a named element as "not this one" and move on. The smallest change that does this keeps the existing loop shape. Each loop iterates XmlNode instead of XmlElement and converts with `as XmlElement`, so a comment or processing instruction becomes null instead of an exception. A small private helper next to GetSize answers whether a given element is the named view. It checks `el != null`, `HasAttribute ("Name")` and `GetAttribute ("Name") == viewName`. The inner loop does the same conversion inline and tests `msg != null && msg.Name == message`.

I considered a helper that returns the matching message element outright, with both overloads reduced to reading Title and Body. That would remove more duplication. But it means restructuring the try blocks and brace nesting of both overloads at once. The narrower change keeps the visible control flow exactly as it was, including the early `return` on the first matching message and the order in which title and body are assigned. I also considered stripping comments at load time, but that would not help elements that simply lack a Name.

The explicit `HasAttribute` check matters. GetAttribute returns an empty string for a missing attribute, so without the check an unnamed element would match a caller that asks for an empty view name. With the check, an element carrying `Name=""` still matches an empty viewName, as it does today through `Attributes ["Name"].Value`. An element with no Name attribute never matches and is skipped. Today it throws.

Everything that succeeds today succeeds the same way afterwards. Named elements compare exactly as before. The first element whose tag equals message still wins, and the search still continues into later views with the same name when a matching view has no such message. When `docSkin.DocumentElement` is null before any skin is loaded, the foreach over a null root still throws inside the try, so both refs keep the caller's values as they do now. A matching message that lacks Title still throws at `msg ["Title"].InnerText` and is swallowed. A matching message with Title but no Body still updates title alone. In the media overload, a null media still throws after both assignments, so the raw body comes back. I am deliberately not changing those documented outcomes, because the task is only about which nodes the search tolerates.

The GetSkin and GetFieldLabelSkin lookups share the fragile `el.Attributes ["Name"].Value` pattern. I am leaving them as they are for now. The messages are where the failure is most costly: they are used for the connection-lost and accept prompts, and an error dialog that silently falls back to hard-coded text is hard to notice. The class header currently says every lookup searches the root's children and that a missing node or attribute ends the lookup. That stays true for the other lookups but becomes false for the message ones, so I am adding a sentence that says exactly which lookups now skip such nodes. The first overload's summary gains a line saying comments and unnamed elements are passed over. The second overload's summary only says it uses "the same lookup", which remains accurate.

With the new code, the first example walks past the comment, sees General, finds LostConnection and assigns its Title and Body. The second example matches General, skips the comment inside Messages, then finds LostConnection and assigns both. A root containing `<Version>3</Version>` with no Name before the General view also reaches General now, where today it stops with a NullReferenceException.

A test should load small skin documents into docSkin and check all of these cases. The cases are: a leading comment at root level; a comment as the first child of Messages; an unnamed element ahead of the wanted view; and a control case with no extra nodes, where results must be identical to today. It should also pin the preserved behaviour: an unloaded document leaves both refs untouched, and in the media overload, body gets `%MediaTitle%` replaced while title does not.

No new imports are needed. XmlNode, XmlElement, HasAttribute and GetAttribute all come from System.Xml, which the file already uses. The helper is private and static, so no caller's signature or visible name changes. Every existing GetSkinMessage call compiles unchanged and gets the same results whenever it got skin text before.

@@ -5,7 +5,10 @@
  * one whose Name attribute equals the requested view name. Colors go through Color.ParseColor and
  * sizes through GetSize. Each lookup runs in a try with an empty catch, so a missing node or
  * attribute, or a bad value, ends that lookup silently and leaves whatever was already applied in
- * place.
+ * place. The GetSkinMessage overloads are the exception for stray nodes: comments and other
+ * non-element nodes, and elements without a Name attribute, are skipped both among the views
+ * and inside Messages instead of ending the search. In the GetSkin and GetFieldLabelSkin lookups
+ * such a node still ends the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +82,22 @@
 		/// Within the matching view's Messages child, takes the first element whose tag name equals
 		/// message and copies its Title and Body text into the ref arguments. If nothing matches,
 		/// both keep the caller's values. If the matching message has a Title but no Body, only
-		/// title is updated.
+		/// title is updated. Comments and other non-element nodes, and elements without a Name
+		/// attribute, are passed over rather than ending the search.
 		/// </summary>
 		public static void GetSkinMessage (string viewName, string message, ref string title, ref string body)
 		{
             XmlElement root = docSkin.DocumentElement;
             try {
-			    foreach (XmlElement el in root)
-			    {
-				    if (el.Attributes ["Name"].Value == viewName) {
+			    foreach (XmlNode node in root)
+			    {
+				    XmlElement el = node as XmlElement;
+				    if (IsSkinView (el, viewName)) {
 					    if (el ["Messages"] != null) {
-						    foreach (XmlElement msg in el["Messages"])
+						    foreach (XmlNode child in el["Messages"])
 						    {
-							    if (msg.Name == message)
+							    XmlElement msg = child as XmlElement;
+							    if (msg != null && msg.Name == message)
 							    {
 								    title = msg ["Title"].InnerText;
 								    body = msg ["Body"].InnerText;
@@ -116,13 +122,15 @@
 		{
 			XmlElement root = docSkin.DocumentElement;
             try {
-			    foreach (XmlElement el in root)
-			    {
-				    if (el.Attributes ["Name"].Value == viewName) {
+			    foreach (XmlNode node in root)
+			    {
+				    XmlElement el = node as XmlElement;
+				    if (IsSkinView (el, viewName)) {
 					    if (el ["Messages"] != null) {
-						    foreach (XmlElement msg in el["Messages"])
+						    foreach (XmlNode child in el["Messages"])
 						    {
-							    if (msg.Name == message)
+							    XmlElement msg = child as XmlElement;
+							    if (msg != null && msg.Name == message)
 							    {
 								    title = msg ["Title"].InnerText;
 								    body = msg ["Body"].InnerText;
@@ -275,6 +283,16 @@
 		public static float GetSize (string ptSize)
 		{
             return float.Parse(ptSize, CultureInfo.InvariantCulture) * 160f / 72f;
+		}
+
+		/// <summary>
+		/// True when el is an element carrying a Name attribute equal to viewName. Non-element
+		/// nodes arrive here as null and, like elements without a Name attribute, are simply not
+		/// the view rather than a reason to abandon the search.
+		/// </summary>
+		static bool IsSkinView (XmlElement el, string viewName)
+		{
+			return el != null && el.HasAttribute ("Name") && el.GetAttribute ("Name") == viewName;
 		}
         /// <summary>
         /// Applies only the named view's ViewText color and size to a field label, leaving its text
